The signature list in BuildProgram2 spells out every entry in full, even where a long run differs only in the name. Nine neighbouring entries all return integer and take one string, and four all return integer and take an object and four integers. A reader has to compare long lines to see that they match, and a slip in one is easy to miss. Let such long runs state their shape once, followed by the names. The returned value must keep the same entries in the same order, each with freshly made type values.

BuildProgram2 holds its signatures in one array initializer, and each element is a complete BuildSignature call: environment, globals, a cast name record, the return type and then the parameter types. That is fine while neighbouring entries differ. It stops being fine from m17440 to m17448, where nine lines differ only in the name, and from m17430 to z117433, where four lines repeat an object followed by four integers.

The cost falls on reading and on changing. Nothing in the table says that those nine entries are meant to share a shape, so I can only establish it by comparing them. If one of the four longer lines carried three integers instead of four, it would compile and look almost right, because the parameter list accepts any number of types. Giving a run a new shape means making the same change on every line.

So I want a group form: return type, parameter types, then the names. The obstacle is that an array initializer takes one element per expression, while a group yields several entries. The table therefore needs a container that accepts both a single entry and a batch, and puts the batch exactly where it is written.

A small private list type does this. SignatureTable derives from the standard List of Flowable and adds one Add overload that takes an array and appends its contents. A collection initializer picks the Add that fits each element, so the single BuildSignature lines go on compiling as they stand, and a group can sit between them. Source order remains the order of the result, which is the property the surrounding comments lean on.

I consider a plain list with AddRange calls instead. It needs no extra type, but it breaks the table into pieces: an initializer, an AddRange, more additions, another AddRange. An array of arrays avoids that, yet every single entry then has to be wrapped for the sake of two runs. The overload keeps the table in one piece and leaves the other lines alone.

The subtle point is what a group receives as its shape. The present lines write integerType() and stringType() with parentheses in every entry, so each slot gets the result of its own call. If the group took finished type values, nine entries would share one integer value and one string value. That may be harmless, but it is a different structure, and I have no reason to introduce it. The group takes the helpers themselves, uncalled, and BuildSignatureGroup invokes them anew for each name.

Call order matters for the same reason. Today the arguments are evaluated left to right, so the return type is made first and the parameter types follow. Inside the new method I cannot just write the calls as arguments, since the number of parameters varies. I store the return type in a local, then fill a new parameter array in order, and only then call BuildSignature. One entry is finished before the next one starts, as now.

Take m17440. The present line calls integerType() once and stringType() once, then passes the name, the integer value and one string value to BuildSignature. In the group, returnType is integerType and parameterTypes holds only stringType, so the first pass of the loop makes the same two calls in the same order and passes the same kinds of values. Over the nine names that is eighteen type calls, both before and after.

For m17430 the present line makes six calls: integerType() for the return type, then objectType() and four times integerType(). The new group lists objectType and four integerType helpers, so the inner loop runs five times after the return type is made, which again gives six. The four entries come back in the order m17430, z117431, m17432, z117433, and the table places them after z117429 and before m17434, where they stand today.

One small shift remains. The name records of a group are all read and cast before the first type call of that group, because they arrive as arguments, whereas now each name is read just before its own types. These are member reads on SerializableRecord, so I expect no visible effect. The type calls and the BuildSignature calls keep their sequence.

I leave pairs alone. The entries z117427 and m17428 share a shape, and so do m17450 and z117451, but with one name per line a pair written as a group takes three lines instead of two, and two adjacent lines are easy enough to compare. The gain comes with length, so only the runs of four and nine become groups. Grouping entries that are not neighbours is out of the question, since it would reorder the result.

The fold changes only in how it asks for the size, Count instead of Length. Because groups are flattened as they are added, signatures[49] is still the last entry and signatures[0] the first, and the comment should say that an index counts entries rather than groups. The opening comment and the summary also need a touch: one says that BuildProgram2 itself calls BuildSignature for each entry, the other speaks of an array. BuildProgram12 calls BuildProgram2(env, globals), and that signature and its result type stay as they are.

A test should walk the returned chain and pin down fifty entries in front of the BuildExpression10 tail, with the names in table order. It should look closely at both edges of each group, so z117429, m17430, z117433 and m17434, and likewise m17440 and m17448 with their neighbours, because a flattening mistake would show up there. Checking that each of the nine has exactly one parameter type, and each of the four exactly five, covers the shapes. If the environment in the test can count calls to the type builtins, comparing those counts guards against someone later passing finished values into a group.

@@ -1,8 +1,9 @@
 /*
  * Builds a chain of signature entries and links it in front of the value returned by
  * BuildExpression10. Each entry pairs a name record with a return type and a vector of parameter
- * types. BuildProgram2 gets the type values by looking up builtins in the given environment, calls
- * BuildSignature once per entry, and then folds the entries onto that value. BuildSignature
+ * types. BuildProgram2 gets the type values by looking up builtins in the given environment, has
+ * BuildSignature called once per entry, either directly or through BuildSignatureGroup for a run
+ * of entries that share one shape, and then folds the entries onto that value. BuildSignature
  * gathers the parameter types into a chain, turns the chain into a vector with the vector builtin,
  * and joins name, return type and vector with the list-star builtin. Every lookup and apply call
  * gets the same environment and globals.
@@ -18,7 +19,7 @@
     public partial class ProgramBuilder : FileBase {
 	/// <summary>
 	/// All fifty signature entries are built before BuildExpression10 runs, and the first entry in
-	/// the array becomes the outermost element of the returned value.
+	/// the table becomes the outermost element of the returned value.
 	/// </summary>
 	public Flowable BuildProgram2( Environment env,  Globals globals  )
 	{
@@ -39,7 +40,12 @@
 		// order. For example, the m17418 entry has return type integer and one string parameter.
 		// An entry with only a return type, such as z117417, gets an empty parameter vector. C#
 		// evaluates arguments left to right, so the type helpers run in the order written.
-		Flowable[] signatures =
+		//
+		// A long run of entries with the same return type and the same parameter types is written
+		// as one group: the shape once, then the names. The shape is given as the helpers
+		// themselves, not as their results, so every entry of a group still gets type values from
+		// its own calls. A group adds one entry per name, at the place where it stands.
+		SignatureTable signatures = new SignatureTable
 		{
 			BuildSignature(env, globals, (Sexp)SerializableRecord.z117409, integerType(), objectType(), stringType()),
 			BuildSignature(env, globals, (Sexp)SerializableRecord.m17410, integerType(), objectType(), stringType()),
@@ -62,25 +68,27 @@
 			BuildSignature(env, globals, (Sexp)SerializableRecord.z117427, voidType(), objectType(), booleanType()),
 			BuildSignature(env, globals, (Sexp)SerializableRecord.m17428, voidType(), objectType(), booleanType()),
 			BuildSignature(env, globals, (Sexp)SerializableRecord.z117429, voidType(), objectType(), integerType()),
-			BuildSignature(env, globals, (Sexp)SerializableRecord.m17430, integerType(), objectType(), integerType(), integerType(), integerType(), integerType()),
-			BuildSignature(env, globals, (Sexp)SerializableRecord.z117431, integerType(), objectType(), integerType(), integerType(), integerType(), integerType()),
-			BuildSignature(env, globals, (Sexp)SerializableRecord.m17432, integerType(), objectType(), integerType(), integerType(), integerType(), integerType()),
-			BuildSignature(env, globals, (Sexp)SerializableRecord.z117433, integerType(), objectType(), integerType(), integerType(), integerType(), integerType()),
+			BuildSignatureGroup(env, globals, integerType, new[] { objectType, integerType, integerType, integerType, integerType },
+				(Sexp)SerializableRecord.m17430,
+				(Sexp)SerializableRecord.z117431,
+				(Sexp)SerializableRecord.m17432,
+				(Sexp)SerializableRecord.z117433),
 			BuildSignature(env, globals, (Sexp)SerializableRecord.m17434, integerType(), integerType(), integerType(), integerType(), integerType(), integerType(), integerType(), integerType(), integerType(), integerType(), integerType()),
 			BuildSignature(env, globals, (Sexp)SerializableRecord.z117435, integerType(), integerType(), doubleType(), integerType()),
 			BuildSignature(env, globals, (Sexp)SerializableRecord.m17436, integerType(), objectType(), objectType()),
 			BuildSignature(env, globals, (Sexp)SerializableRecord.z117437, integerType(), objectType(), objectType()),
 			BuildSignature(env, globals, (Sexp)SerializableRecord.m17438, integerType(), integerType(), integerType()),
 			BuildSignature(env, globals, (Sexp)SerializableRecord.z117439, integerType()),
-			BuildSignature(env, globals, (Sexp)SerializableRecord.m17440, integerType(), stringType()),
-			BuildSignature(env, globals, (Sexp)SerializableRecord.z117441, integerType(), stringType()),
-			BuildSignature(env, globals, (Sexp)SerializableRecord.m17442, integerType(), stringType()),
-			BuildSignature(env, globals, (Sexp)SerializableRecord.z117443, integerType(), stringType()),
-			BuildSignature(env, globals, (Sexp)SerializableRecord.m17444, integerType(), stringType()),
-			BuildSignature(env, globals, (Sexp)SerializableRecord.z117445, integerType(), stringType()),
-			BuildSignature(env, globals, (Sexp)SerializableRecord.m17446, integerType(), stringType()),
-			BuildSignature(env, globals, (Sexp)SerializableRecord.z117447, integerType(), stringType()),
-			BuildSignature(env, globals, (Sexp)SerializableRecord.m17448, integerType(), stringType()),
+			BuildSignatureGroup(env, globals, integerType, new[] { stringType },
+				(Sexp)SerializableRecord.m17440,
+				(Sexp)SerializableRecord.z117441,
+				(Sexp)SerializableRecord.m17442,
+				(Sexp)SerializableRecord.z117443,
+				(Sexp)SerializableRecord.m17444,
+				(Sexp)SerializableRecord.z117445,
+				(Sexp)SerializableRecord.m17446,
+				(Sexp)SerializableRecord.z117447,
+				(Sexp)SerializableRecord.m17448),
 			BuildSignature(env, globals, (Sexp)SerializableRecord.z117449, integerType(), stringType(), integerType(), integerType(), integerType(), integerType()),
 			BuildSignature(env, globals, (Sexp)SerializableRecord.m17450, integerType(), integerType(), stringType()),
 			BuildSignature(env, globals, (Sexp)SerializableRecord.z117451, integerType(), integerType(), stringType()),
@@ -97,14 +105,51 @@
 		// in front of it.
 		Flowable result = BuildExpression10(env, globals);
 		// The loop walks from the last index down to 0, so signatures[49] is combined first and
-		// signatures[0] last. This keeps the array order from the outside in.
-		for (int i = signatures.Length - 1; i >= 0; i--)
+		// signatures[0] last. Groups are already flattened here, so an index counts entries, not
+		// groups. This keeps the table order from the outside in.
+		for (int i = signatures.Count - 1; i >= 0; i--)
 		{
 			// Each step wraps the current result. With entries A, B, C and tail T, the result is
 			// A.crossCons(B.crossCons(C.crossCons(T))).
 			result = signatures[i].crossCons(result);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// The signature entries in their final order. Add is overloaded so that a collection
+	/// initializer can mix single entries with groups.
+	/// </summary>
+	private sealed class SignatureTable : System.Collections.Generic.List<Flowable>
+	{
+		// The inherited Add still takes the single entries. This overload takes the result of
+		// BuildSignatureGroup and appends its entries one after the other.
+		public void Add( Flowable[] group  )
+		{
+			AddRange(group);
+		}
+	}
+
+	/// <summary>
+	/// Builds one entry per name, all with the same return type and the same parameter types. The
+	/// entries come back in the order of the names.
+	/// </summary>
+	private static Flowable[] BuildSignatureGroup( Environment env,  Globals globals,  System.Func<Flowable> returnType,  System.Func<Flowable>[] parameterTypes,  params Sexp[] names  )
+	{
+		Flowable[] entries = new Flowable[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			// The helpers are called again for every name, the return type first and then the
+			// parameter types in order, just as in an entry that is written out in full.
+			Flowable entryReturnType = returnType();
+			Flowable[] entryParameterTypes = new Flowable[parameterTypes.Length];
+			for (int j = 0; j < parameterTypes.Length; j++)
+			{
+				entryParameterTypes[j] = parameterTypes[j]();
+			}
+			entries[i] = BuildSignature(env, globals, names[i], entryReturnType, entryParameterTypes);
+		}
+		return entries;
 	}
 
 	/// <summary>
